The tutorial swap step works out which two slots belong to its scripted swap separately in each place that needs to know. Entering the step, checking a touch and checking a move each spell out the message coordinates again, and the move check does so twice. A mistake in any one of those comparisons would let the overlay, touches and moves disagree about the pair and could leave a player stuck. We want the scripted pair defined in a single part of the class that everything else relies on, with no change in which touches and swaps are accepted.

The step is about exactly two slots, yet nothing in the class says so directly. On entry the code looks up slot1 and slot2 by their coordinates and turns the tutorial overlay off on each. The touch check compares a slot with slot1X and slot1Y, then with slot2X and slot2Y. The move check compares both tiles with both pairs of coordinates, once per order. The same question, whether this slot is one of ours, is answered from scratch every time.

That matters because these comparisons look nearly identical and differ by one digit or one letter. If someone writes slot1Y where slot2Y belongs, it still compiles and still works for many boards, since two slots in the same row share a Y. The result would be a step that uncovers one slot and refuses its touch, or accepts both touches and then refuses the swap. The present comparisons are right, so I am not fixing a wrong answer; I am removing the repetition that makes one easy to introduce.

I settle on four small private helpers, kept together after the overrides. IsSlot1 and IsSlot2 each compare one TileSlot with one pair of coordinates. IsScriptedPair says whether two slots are slot1 and slot2 in that order. ScriptedSlots fetches the two slots from the board. The overrides then read as statements about the tutorial: uncover the scripted slots, accept a touch on either one, accept the pair in either order. Each coordinate is still read in two methods, one for lookup and one for matching, but those sit beside each other and can be checked at a glance.

An alternative is to convert the message into a pair of position objects during setup and compare against those. I prefer not to. The message field is public, so other code could probably assign it or adjust it after setup, and a copy taken earlier would go stale where today's checks read the live values. Position objects would also need a declared coordinate type, and the comparisons here rely only on the message and slot values being comparable. Helpers that read message on every call avoid both questions.

Another option is to resolve the two TileSlot objects on entry and compare references later. That would tie the validity checks to the step having been entered and to the board keeping the same slot objects, whereas matching by coordinates needs neither. So the touch and move checks stay coordinate based, and only the entry code asks the board for slots.

Take slot1 at (2,3) and slot2 at (2,4). A touch on (2,4) fails the first comparison today because 3 is not 4, then passes the second and returns true; with the helpers, IsSlot1 is false, IsSlot2 is true, and the result is true. A touch on (3,3) fails both on X and returns false either way. For the swap [(2,4),(2,3)], the present first test fails and the reversed one succeeds. In the new form IsScriptedPair(tile1, tile2) is false, IsScriptedPair(tile2, tile1) is true, and the move is accepted. The swap [(2,3),(3,3)] is rejected in both forms, since neither order puts a tile on (2,4).

The order of evaluation deserves care too. Today both slots are fetched before either overlay is touched, so a failing second lookup leaves the first slot covered. ScriptedSlots builds its whole array before the loop begins, which keeps that, and the loop handles slot1 before slot2 as now. In the move check the straight order is tried first and the reversed order only if it fails, and within each order slot1 is compared before slot2. A missing tile therefore fails at the same point as before. The subscription to SwapMade still comes ahead of the lookups.

Nothing public needs to move. TutorialStep creates this action with a parameterless constructor for the swap-tiles action type, and that keeps working unchanged. The worked example in the move check's comment refers to a first test and to this one, which stops being accurate once both orders share a single return, so its wording has to follow. The summary at the top of the class should also say where the coordinates are read, so that the next person extends the helpers instead of writing a fresh comparison.

A test should pin the behaviour rather than the helpers. With the pair above it should check that touches on (2,3) and (2,4) are accepted while (3,3) and the transposed (3,2) are refused, that the swap passes in both orders, and that [(2,3),(2,3)] is refused because a single slot cannot stand for both. Using two slots that differ only in Y, and another pair that differs only in X, would catch a mixed-up coordinate in either helper. An entry test should confirm that the overlay goes off on those two slots and on no others.

@@ -2,7 +2,8 @@
  * A tutorial step action that limits the board to one scripted swap between two slots named in a
  * TutorialActionSwapMessage. Entering the step subscribes ActionCompleted to the static SwapMade
  * event and turns off the tutorial overlay on both slots. ValidTouch and ValidMove accept only
- * those two slots, and exit removes the handler.
+ * those two slots, and exit removes the handler. The message coordinates are read only by the
+ * private helpers at the end of the class, so the overlay and both checks agree on the pair.
  */
 using Belsavel.Core.Protobuf;
 
@@ -29,11 +30,9 @@
         {
             TutorialAction.SwapMade += ActionCompleted;
 
-            // Get the specified tile slots
-            var tileSlot1 = board.SlotAtPosition<TileSlot>(message.slot1X, message.slot1Y);
-            var tileSlot2 = board.SlotAtPosition<TileSlot>(message.slot2X, message.slot2Y);
-            tileSlot1.SetTutorialOverlayEnabled(false);
-            tileSlot2.SetTutorialOverlayEnabled(false);
+            // Uncover the two slots that the player has to swap
+            foreach (var tileSlot in ScriptedSlots(board))
+                tileSlot.SetTutorialOverlayEnabled(false);
         }
 
         public override void OnStepExit(AppPuzzleBoard board)
@@ -48,13 +47,7 @@
 
         public override bool ValidTouch(TileSlot slot)
         {
-            if (message.slot1X == slot.X && message.slot1Y == slot.Y)
-                return true;
-
-            if (message.slot2X == slot.X && message.slot2Y == slot.Y)
-                return true;
-
-            return false;
+            return IsSlot1(slot) || IsSlot2(slot);
         }
 
         public override bool ValidMove(TileSlot[] tileSlotsSwapped)
@@ -66,17 +59,9 @@
             var tile1 = tileSlotsSwapped [0];
             var tile2 = tileSlotsSwapped[1];
 
-            if (message.slot1X == tile1.X && message.slot1Y == tile1.Y
-                && message.slot2X == tile2.X && message.slot2Y == tile2.Y)
-                return true;
-
             // The order of the two slots does not matter. With slot1 at (2,3) and slot2 at (2,4),
-            // the swap [(2,4),(2,3)] fails the first test and passes this one.
-            if (message.slot1X == tile2.X && message.slot1Y == tile2.Y
-                && message.slot2X == tile1.X && message.slot2Y == tile1.Y)
-                return true;
-
-            return false;
+            // the swap [(2,4),(2,3)] fails the first test and passes the second.
+            return IsScriptedPair(tile1, tile2) || IsScriptedPair(tile2, tile1);
         }
 
         public override void CleanUp()
@@ -84,5 +69,35 @@
             TutorialAction.SwapMade -= ActionCompleted;
         }
         #endregion
+
+        #region scripted slots
+
+        // Looks up both slots before returning, slot1 first.
+        private TileSlot[] ScriptedSlots(AppPuzzleBoard board)
+        {
+            return new TileSlot[]
+            {
+                board.SlotAtPosition<TileSlot>(message.slot1X, message.slot1Y),
+                board.SlotAtPosition<TileSlot>(message.slot2X, message.slot2Y)
+            };
+        }
+
+        private bool IsSlot1(TileSlot slot)
+        {
+            return message.slot1X == slot.X && message.slot1Y == slot.Y;
+        }
+
+        private bool IsSlot2(TileSlot slot)
+        {
+            return message.slot2X == slot.X && message.slot2Y == slot.Y;
+        }
+
+        // True only in the given order: first is slot1 and second is slot2.
+        private bool IsScriptedPair(TileSlot first, TileSlot second)
+        {
+            return IsSlot1(first) && IsSlot2(second);
+        }
+
+        #endregion
     }
 }
